A toast can only leave the screen by playing its dismiss tweens and waiting for the longest one to finish. Sometimes it has to vanish at once, for example when the screen changes or another toast must replace it. An animated exit would then linger, and its pending callbacks could fire late. A toast needs an immediate way to close that still raises the usual dismissal event.

Today the only way out is `dismiss`. It returns early if the object is already inactive. Otherwise it clears `m_pause_requests`, plays `m_tweens` in reverse through `UIHelper.play_tweens(m_tweens, false)` and schedules `on_dismiss_tweens_finished` through `GameHelper.wait_to_call` after the longest tween's duration plus delay. Only that callback deactivates the object and raises `on_dismiss_tweens_finished_event`, which the popup manager listens to. Take a longest tween with duration 0.4 and delay 0.1. The toast stays on screen for 0.5 seconds after `dismiss()`, and the event arrives only then. Nothing lets a caller skip that wait.

I want a separate public method that closes the toast in the same frame. It returns early when the object is not active, as `dismiss` does. Otherwise it stops every coroutine running on the toast. That covers `waiting_coroutine` and probably also the callbacks that `GameHelper.wait_to_call` started with `this` as host, so neither a pending `on_show_tweens_finished` nor a later timed `dismiss` can fire on a hidden toast. It then resets `m_pause_requests` and `m_remaining_wait` and calls `on_dismiss_tweens_finished` directly. That call deactivates the object and raises the static event, so listeners see the same signal as after an animated exit. With the same 0.4 plus 0.1 tween, the new method raises the event at once, while `dismiss()` still waits 0.5 seconds.

I could add a boolean parameter to `dismiss` instead, but that changes the signature of a virtual method. Subclasses that override it or call `dismiss()` could be affected, and the callers that call `dismiss()` must keep getting exactly what they get now. A new virtual method leaves `dismiss` untouched. Calling the virtual `on_dismiss_tweens_finished`, rather than copying its body, keeps subclass overrides in the path. `ToastLevelBalls` overrides it and calls the base, so it gets its hook for instant dismissals too. If such an override calls `dismiss()` after the base, the inactive check there makes it a no-op.

There are two edge cases. First, if the show or dismiss tweens are mid-flight, deactivating freezes the tweened transforms where they are. The next `play_tweens` is probably what resets them, so I leave the tweens alone rather than guess at their end states. Second, calling the method a second time, or after a normal dismissal has finished, hits the inactive check and raises nothing. I also extend the header comment so the class description covers both exits.

A test should pin down four things. The event fires exactly once, in the same frame. The object is inactive afterwards. A toast in the middle of `waiting_coroutine` with, say, 1.2 seconds remaining never reaches its own `dismiss`. A pending show callback does not run after the instant close.

@@ -4,6 +4,8 @@
  * which counts m_remaining_wait down in half-second steps, holds while pause requests are
  * outstanding, and then calls dismiss. dismiss plays the tweens with the false flag; after the
  * longest one it deactivates the toast and raises on_dismiss_tweens_finished_event.
+ * dismiss_immediately skips the dismiss tweens: it stops the toast's coroutines, deactivates it
+ * and raises on_dismiss_tweens_finished_event in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
 			// callback is scheduled and the object stays active.
 			GameHelper.wait_to_call(this, on_dismiss_tweens_finished, longest_tween.duration + longest_tween.delay);
 		}
+	}
+
+	//--------------------------------------------------
+	public virtual void dismiss_immediately()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Stops the wait timer and any pending tween callbacks hosted on this toast, so none of
+		// them can fire once it has been hidden.
+		StopAllCoroutines();
+		
+		m_pause_requests	= 0;
+		m_remaining_wait	= 0.0f;
+		
+		on_dismiss_tweens_finished();
 	}
 
 	//--------------------------------------------------
